A rail bridge ramp's measurements and orientation are spelled out by hand in several unconnected places. The length of 3 is repeated as a distance, as end offsets and as the amount counted towards the bridge threshold, and what each direction means is worked out three separate times. Nothing keeps these in step, so changing one can leave trains, connections, locked tiles and the counter disagreeing. Describe the ramp's shape once and have everything follow it. For the four directions, results must stay the same apart from float rounding; any other direction may report a closest point of 0. Saves must not change.

The ramp is a simple object: three units long, one unit high, facing one of four ways. The code never says so in one place. Total_distance returns 3f, and its comment admits that the value has to match offsets set elsewhere. Those offsets are literal 1.5f values in GetStartEndPositions. The threshold counter is raised by a literal 3 in OnCreate and lowered by another literal 3 in DoDestroy.

Orientation is scattered in the same way. GetStartEndPositions has a switch that places the two ends, GetClosestRailPoint has a second switch that measures along the ramp, and LockTiles decides by parity which neighbours to lock. Each encodes the same fact, namely which world axis the ramp follows, and the two switches also encode which way along it the raised end lies. A reader has to compare all three to be sure they agree.

They do agree today, so this is not a wrong result that I am chasing. The weakness is that the agreement is kept by hand. If the ramp grows longer, or its flat lead-in changes, someone has to find every literal, and the compiler does not help. The 1.25f in GetRailPosition is the clearest trap: it is really one divided by the part of the ramp left after the flat 0.2, and it looks like an independent tuning value.

I want a small private value type, RampShape, that holds the measurements as constants and works out everything that depends on direction when it is constructed. It offers a forward unit vector, the offsets from the centre to the two ends, whether the ramp runs along X, the height profile and the distance along the ramp. The ramp class then asks it questions instead of repeating the answers.

One alternative is to name the constants and leave the switches alone. That fixes the literals but not the repeated orientation, which is the harder half to check by eye. Another is a static array indexed by direction. I avoid it because a value outside 0 to 3 would throw, where the present switch in GetStartEndPositions simply leaves both ends at the centre.

I also don't want to store the shape in a field. Direction is set in the building constructor and again at the end of SetData, so a stored shape would need refreshing in both places, which is the sort of duplicate state I am trying to remove. A property that builds the struct from the current Direction cannot go stale, and the work is one switch and a few vector operations with no heap allocation.

The ends come out exactly as before. Take direction 0 with the centre at X 10. The present switch adds 1.5 for the start and subtracts 1.5 for the end, giving 11.5 and 8.5, with the end one unit higher. With the forward vector (-1, 0, 0), the start offset is forward times -1.5 and the end offset is forward times 1.5 plus the rise, so the same two points result. Direction 1 at Z 4 gives 2.5 and 5.5 either way.

Measuring along the ramp becomes one expression: the vector from the start connection to the position, projected on forward and clamped to the length. For direction 0 and a position at X 10, the present case computes 3 - 10 + 8.5, which is 1.5; the projection computes (10 - 11.5) times -1, also 1.5. At X 12 the old sum is -0.5 and the new product is -0.5, and both clamp to 0. Since forward has no Y component, the height of the queried position still has no influence.

There is one small numerical caveat. The present cases for directions 0 and 3 go through the length and the end connection, while the projection goes straight from the start. For coordinates that a float cannot hold exactly, the last bit may differ. I accept that, because measuring from the start is what directions 1 and 2 already do. It relies on RailsConnection keeping the position it is given, which is probably so, since the current arithmetic for directions 0 and 3 needs that too.

The height profile keeps its comparison as it stands: strictly above 0.2 uses the ease, anything else returns 0.0001. A point of exactly 0.2 therefore stays flat. For 0.6 the ease receives 0.4 times 1.25, about 0.5, before and after, because 1 / (1 - 0.2) works out at 1.25. Multiplying by a rise of 1 changes nothing, but it ties the profile to the same height that lifts the end connection. The result still replaces the interpolated Y.

For the counter I want one method that takes whether the ramp is being built or removed, so that the dummy check, the lock and the amount are shared by OnCreate and DoDestroy. The amount becomes a named piece count defined as the length. That one piece is counted per unit is my inference from the matching threes, but it gives today's number. I keep the constant directly in both assignments rather than passing a signed variable, so the type of Built doesn't matter. Existing remarks about matching additions and subtractions belong on this shared method.

Tile locking keeps its parity rule, now read from the shape. Even directions lock ConnectionTop and ConnectionBottom, odd ones ConnectionLeft and ConnectionRight, and the ramp's own tile is still set first. RemoveRails also tests Direction % 2 on a user, so the numbering of Direction has to keep its meaning. BuildRailBridge constructs ramps from build settings and reads Connection_start from them; neither the constructor's signature nor that property changes, and nothing about the saved fields does either.

A direction outside 0 to 3 deserves a thought, since the constructor's remainder can go negative and loading stores whatever it reads. GetStartEndPositions leaves both ends at the centre in that case, and I preserve this by giving such a shape a zero forward vector and no rise. GetClosestRailPoint currently falls into its default case there and returns something derived from Z. With a zero forward it returns 0, which is the sensible answer for a ramp with no length. It is the only intended difference in results, and ordinary directions never reach it.

A test should pin the four directions down with values: both end positions for a known centre, and closest points before the start, in the middle and past the end, expecting 0, 1.5 and 3. The height should be checked at 0, at exactly 0.2 and just above it, and at 0.6 against the ease at about 0.5. Building and then destroying a ramp should move the threshold counter up by 3 and back, leave all three tiles unlocked, and not touch the counter for a dummy entity.

@@ -4,9 +4,10 @@
  * on its axis, and adds a collision to the world's second collision list. For non-dummy entities
  * it also adds 3 to the rail bridge threshold counter, and DoDestroy reverses each of these steps.
  * GetRailPosition and GetClosestRailPoint convert between a position along the ramp and world
- * coordinates for all four directions. The signal and station members are fixed stubs returning
- * null, false or 0. Saving writes position, entity, bridge variation and direction, and loading
- * reads them back.
+ * coordinates for all four directions. The measurements of the ramp and everything that follows
+ * from its direction are described once, in the nested RampShape struct. The signal and station
+ * members are fixed stubs returning null, false or 0. Saving writes position, entity, bridge
+ * variation and direction, and loading reads them back.
  */
 using Microsoft.Xna.Framework;
 using STMG.Utility;
@@ -33,9 +34,14 @@
 
         public int Variation => 4;
         /// <summary>
-        /// Matches the 3 horizontal units between start and end set in GetStartEndPositions.
-        /// </summary>
-        public float Total_distance => 3f;
+        /// Horizontal distance between the start and end connections.
+        /// </summary>
+        public float Total_distance => RampShape.Length;
+        /// <summary>
+        /// Worked out from the current direction on each read, because both the building constructor
+        /// and SetData assign the direction.
+        /// </summary>
+        private RampShape Ramp_shape => new RampShape (Direction);
         public int Signals => 0;
 
         public RailsConnection Connection_start { get; private set; }
@@ -53,8 +59,8 @@
             : base (settings.position, settings.tile)
         {
             entity = (RailBridgeEntity) settings.entity;
-            // Wraps the build direction into the four axis directions the switches below handle.
-            Direction = settings.direction % 4;
+            // Wraps the build direction into the four axis directions RampShape describes.
+            Direction = settings.direction % RampShape.Directions;
         }
 
         protected override void DoDraw (Camera camera, DrawSpriteCollectionLayers layers)
@@ -162,45 +168,17 @@
 
         public Vector3 GetRailPosition (float point)
         {
-            // Point is a fraction from start (0) to end (1). Up to 0.2 the height stays at 0.0001.
-            // Beyond it, the height is EaseInOut of (point-0.2)*1.25, which maps 0.2..1 to 0..1
-            // and replaces the interpolated Y rather than adding to it. Example: point 0.6 passes
-            // 0.5 to the ease.
+            // Point is a fraction from start (0) to end (1). The height comes from the ramp profile
+            // and replaces the interpolated Y rather than adding to it.
             var res = (Connection_end.Position - Connection_start.Position) * point + Connection_start.Position;
-            if (point > 0.2f) res.Y = Keyframe.EaseInOut.Invoke ((point - 0.2f) * 1.25f);
-            else res.Y = 0.0001f;
+            res.Y = RampShape.GetHeight (point);
             return res;
         }
 
         public float GetClosestRailPoint (Vector3 position)
         {
-            // Each case returns the distance from the start connection along the ramp axis,
-            // clamped to 0..3. Example: direction 0 with the ramp at X=10 puts start at 11.5 and
-            // end at 8.5. A position at X=10 then gives 3-10+8.5=1.5.
-            switch (Direction)
-            {
-                case 0: return MathHelper.Clamp (Total_distance - position.X + Connection_end.Position.X, 0, Total_distance);
-                case 1: return MathHelper.Clamp (position.Z - Connection_start.Position.Z, 0, Total_distance);
-                case 2: return MathHelper.Clamp (position.X - Connection_start.Position.X, 0, Total_distance);
-                default: return MathHelper.Clamp (Total_distance - position.Z + Connection_end.Position.Z, 0, Total_distance);
-            }
-        }
-
-        /// <summary>
-        /// Start and end lie 1.5 units either side of the centre along the ramp axis, with the end
-        /// raised by 1. Directions 0 and 2 run along X, and 1 and 3 run along Z. Any other value
-        /// leaves both points at the centre.
-        /// </summary>
-        private void GetStartEndPositions (out Vector3 start, out Vector3 end)
-        {
-            start = end = position;
-            switch (Direction)
-            {
-                case 0: { start += new Vector3 (1.5f, 0, 0); end += new Vector3 (-1.5f, 1f, 0); break; }
-                case 1: { start += new Vector3 (0, 0, -1.5f); end += new Vector3 (0, 1f, 1.5f); break; }
-                case 2: { start += new Vector3 (-1.5f, 0, 0); end += new Vector3 (1.5f, 1f, 0); break; }
-                case 3: { start += new Vector3 (0, 0, 1.5f); end += new Vector3 (0, 1f, -1.5f); break; }
-            }
+            // The result is a distance from the start connection, not a fraction of the length.
+            return Ramp_shape.GetDistance (Connection_start.Position, position);
         }
 
         /// <summary>
@@ -212,7 +190,9 @@
             if (destroyed) return;
             if (Connection_start == null) 
             {
-                GetStartEndPositions (out var start, out var end);
+                var shape = Ramp_shape;
+                var start = position + shape.Start_offset;
+                var end = position + shape.End_offset;
                 Connection_start = new RailsConnection (this, first, true, start);
                 Connection_end = new RailsConnection (this, first, false, end); 
             }
@@ -233,29 +213,39 @@
             collision_position = new CollisionPosition (position, entity.GetCollision (Direction), this);
             Chunk.World.collisions[1].Add (collision_position);
 
+            CountPieces (true);
+        }
+
+        /// <summary>
+        /// Adds the pieces of this ramp to the rail bridge threshold counter when it is built and
+        /// subtracts the same amount when it is removed. Dummy ramps are never counted.
+        /// </summary>
+        private void CountPieces (bool built)
+        {
             if (entity.Dummy) return;
+
+            // For each add threshold there should be one that gets substracted
             lock (Main.World.threshold.Rail_bridges)
             {
-                // Adds 3, and DoDestroy subtracts the same 3 under the same lock.
-                Main.World.threshold.Rail_bridges[entity.Threshold_id].Built += 3;
-            }
-        }
-
+                if (built) Main.World.threshold.Rail_bridges[entity.Threshold_id].Built += RampShape.Pieces;
+                else Main.World.threshold.Rail_bridges[entity.Threshold_id].Built -= RampShape.Pieces;
+            }
+        }
+
+        /// <summary>
+        /// Assigns or clears this ramp as the locker of its own tile and of two neighbours chosen by
+        /// the axis of the ramp. DoDestroy passes false to release them.
+        /// </summary>
         private void LockTiles (bool value)
         {
-            // Assigns or clears this ramp as the locker of its own tile and of two neighbours
-            // chosen by direction parity. DoDestroy passes false to release them.
-            tile.objects.Locked = value ? this : null;
-            if (Direction % 2 == 0)
-            {
-                tile.ConnectionTop.objects.Locked = value ? this : null;
-                tile.ConnectionBottom.objects.Locked = value ? this : null;
-            }
-            else
-            {
-                tile.ConnectionLeft.objects.Locked = value ? this : null;
-                tile.ConnectionRight.objects.Locked = value ? this : null;
-            }
+            var locker = value ? this : null;
+            tile.objects.Locked = locker;
+
+            var along_x = Ramp_shape.Along_x;
+            var first = along_x ? tile.ConnectionTop : tile.ConnectionLeft;
+            var second = along_x ? tile.ConnectionBottom : tile.ConnectionRight;
+            first.objects.Locked = locker;
+            second.objects.Locked = locker;
         }
  
         protected override void DoDestroy ()
@@ -268,13 +258,7 @@
             LockTiles (false);
             Chunk.World.collisions[1].Remove (collision_position);
 
-            if (entity.Dummy) return;
-            lock (Main.World.threshold.Rail_bridges)
-            {
-                Main.World.threshold.Rail_bridges[entity.Threshold_id].Built -= 3;
-            }
-
-            // For each add threshold there should be one that gets substracted
+            CountPieces (false);
         }
 
         public override bool CanDestroy ()
@@ -340,5 +324,86 @@
             // Read last, matching the write order in GetData.
             Direction = stream;
         }
+
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// The one description of the ramp: its measurements, its height profile and what each
+        /// direction means in world coordinates. Offsets are relative to the centre of the ramp.
+        /// </summary>
+        private readonly struct RampShape
+        {
+            /// <summary>
+            /// Number of directions a ramp can face.
+            /// </summary>
+            public const int Directions = 4;
+            /// <summary>
+            /// Horizontal units between the start and the end.
+            /// </summary>
+            public const int Length = 3;
+            /// <summary>
+            /// Pieces counted towards the rail bridge threshold, one for each unit of length.
+            /// </summary>
+            public const int Pieces = Length;
+            /// <summary>
+            /// How far the end sits above the start.
+            /// </summary>
+            public const float Rise = 1f;
+
+            private const float Half_length = Length * 0.5f;
+            // Fraction of the ramp, counted from the start, that stays level at Flat_height.
+            private const float Flat_part = 0.2f;
+            private const float Flat_height = 0.0001f;
+            // Stretches the fraction left after the flat part back to 0..1.
+            private const float Slope_scale = 1f / (1f - Flat_part);
+
+            /// <summary>
+            /// Horizontal unit vector from the start towards the raised end.
+            /// </summary>
+            public readonly Vector3 Forward;
+            public readonly Vector3 Start_offset;
+            public readonly Vector3 End_offset;
+            /// <summary>
+            /// Directions 0 and 2 run along X, and 1 and 3 run along Z.
+            /// </summary>
+            public readonly bool Along_x;
+
+            public RampShape (int direction)
+            {
+                switch (direction)
+                {
+                    case 0: Forward = new Vector3 (-1f, 0, 0); break;
+                    case 1: Forward = new Vector3 (0, 0, 1f); break;
+                    case 2: Forward = new Vector3 (1f, 0, 0); break;
+                    case 3: Forward = new Vector3 (0, 0, -1f); break;
+                    default: Forward = Vector3.Zero; break;
+                }
+
+                Along_x = direction % 2 == 0;
+                Start_offset = Forward * -Half_length;
+                End_offset = Forward * Half_length;
+                // An unknown direction has no length, so both ends stay at the centre.
+                if (Forward != Vector3.Zero) End_offset.Y = Rise;
+            }
+
+            /// <summary>
+            /// Distance of a position from the start along the ramp, clamped to the length. Height
+            /// is ignored. Example: direction 0 with the start at X=11.5 gives 1.5 for X=10.
+            /// </summary>
+            public float GetDistance (Vector3 start, Vector3 position)
+            {
+                return MathHelper.Clamp (Vector3.Dot (position - start, Forward), 0f, Length);
+            }
+
+            /// <summary>
+            /// Height at a fraction from start (0) to end (1). Past the flat part the remaining
+            /// fraction is eased up to the full rise. Example: 0.6 passes 0.5 to the ease.
+            /// </summary>
+            public static float GetHeight (float point)
+            {
+                if (point > Flat_part) return Keyframe.EaseInOut.Invoke ((point - Flat_part) * Slope_scale) * Rise;
+                return Flat_height;
+            }
+        }
     }
 }
